The PVE lobby is tested by two long cases that each chain several unrelated behaviours, so one early failure hides everything after it and the test name does not say what broke. Each lobby behaviour should pass or fail on its own, with every present check kept.

Some outcomes are also untested. Please cover the preselected difficulty with none, one or two difficulties passed, an opened chest staying closed after switching difficulty and back, a match cancelled during the wait costing no challenge and being startable again, and the last remaining challenge still reaching battle.

The first lobby case carries its whole problem in its name: it preselects a difficulty, opens chests, combines parts and matches into a battle, all in one method. Every section runs on what the section before it left behind. If the rules panel fails to close, the combine button and the matching are never exercised, and the report names a method that promises four things without saying which one is broken.

The case about having no challenges left has the same shape. It saves zero challenges and checks the counter, then goes on to an unreached chest and to missing parts, and only then presses the enter button and waits out the match. The chest preview does not need an empty counter as its starting point, and a failure there stops the refusal itself from being checked.

The chaining also limits the inputs. The preselection is checked only with easy and ordinary both passed, where difficult is expected. A lobby that always preselected difficult and always hid its lock would satisfy those assertions. The comment in the partners case says that one passed difficulty puts the run on ordinary, mode 12, yet nothing in the lobby case checks that step of the rule.

I split along the section boundaries that the comments already mark. Each section becomes a fact that opens its own lobby and ends by checking the engine's error list. The alternative is to keep the long methods and append more sections, but every appended section would run later and be hidden more often. A shared lobby held across facts is no better, because the chest and the combine both change saved state.

For the preselection I use a theory over the number of difficulties passed, with the expected mode id beside it. Zero passed expects simple and mode 11, one expects ordinary and 12, two expects difficult and 13. The expected difficulty comes from a small ordered array, and the same array drives the setup that saves passed difficulties, so the starting state and the expectation share one statement of the unlock order. The partners case sets up through it too, with a count of one in place of its direct save.

Take one passed difficulty as an example. Under the present lines that input never reaches the lobby's assertions. Under the new ones the second array entry, ordinary, must equal the current difficulty, the mode id must be 12, the selected background of the difficult button must be inactive and its lock must be active. With two passed, the background must be active and the lock inactive, which is exactly what is asserted today.

The locked state is the one inference in that theory. The present lines only assert that the lock is inactive once difficult is unlocked; that it is active before then is what the name and the rule suggest. I assert it for the difficult button only, since its two child paths are already used, and I do not guess at the child names of the other buttons.

The chest section gains a return visit. After the award closes, the case switches to difficult and back to easy, then requires 100 parts still and a disabled chest button. A button that is only switched off at the moment of the click would probably pass a check made straight after opening, while a redraw of the map could bring it back. Going away and returning is the natural way for a player to trigger that redraw.

The combine case needs parts to spend, so it opens the chest itself and states that it starts from 100 before pressing the combine button. That makes the precondition explicit where the long method inherited it. The following checks on the combine button and the owned weapon stay as they are. I do not write the part count straight into the save, because the chest is the route the lobby already provides.

The matching case still goes to easy first and then back to difficult, because choosing a difficulty by hand before entering is part of what the long method covers. Starting directly on the preselected difficult would quietly lose that. I also assert mode 13 after the second click, so a wrong selection shows up before the wait and not through hit points inside the battle.

Cancelling is the most useful missing case. Today the cancel button is pressed only after a wait that cannot lead to a battle, so it proves that the panel closes and nothing about stopping a live match. The comment on matching gives a wait of 5 to 14 seconds. The new case cancels after 3 seconds, before any battle can be due, and then runs 15 more, which is past the longest wait.

With all 5 challenges at the start, that case must still be in the menu scene with 5 left and the counter text equal to the daily number. It then presses enter again and must reach the battle with 4 left. The second match matters: a cancel that left the lobby unable to match would otherwise look correct. A timer that survived the cancel would fail at the scene check.

The last challenge is the boundary next to the refusal. With 0 saved, the enter button shows its lock and the wait leads nowhere. With 1 saved, the counter must read 1, the lock must be inactive and matching must load the battle, leaving 0. Only together do these two cases tell a check for none left from one that refuses a challenge too early. I set the issue time to now in both, as the present setup does, so the saved count is probably not refilled when the lobby opens.

The order of the checks inside each section stays the same, and no assertion from the long methods disappears; the counter and lock checks for zero challenges simply move next to the matching wait they explain. EnterBattle keeps its signature and behaviour, which matters because the battle AI tests call it. What does change is the set of reported test names, so anything that filters on the two long names has to be pointed at the new ones.

@@ -35,6 +35,21 @@
         return MainFunc.m_PVECanvas.transform;
     }
 
+    // City's difficulties in the order they unlock: each needs the one before it passed.
+    static readonly PveManager.Difficulty[] UnlockOrder =
+    {
+        PveManager.Difficulty.simple, PveManager.Difficulty.ordinary, PveManager.Difficulty.difficult
+    };
+
+    // Saves city's first difficulties as passed: the lobby then preselects the one after them.
+    static void PassDifficulties(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SaveManager.Instance.SavePveProgress((int)PveManager.Checkpoint.city, UnlockOrder[i], 6);
+        }
+    }
+
     // Runs frames until the battle scene is loaded.
     static void UntilBattle()
     {
@@ -45,19 +60,31 @@
         Assert.Equal("PlayScene_pve1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LobbyPreselectsTheHardestUnlockedDifficultyOpensChestsCombinesAndMatchesIntoItsBattle()
-    {
-        SaveManager.Instance.SavePveProgress((int)PveManager.Checkpoint.city, PveManager.Difficulty.simple, 6);
-        SaveManager.Instance.SavePveProgress((int)PveManager.Checkpoint.city, PveManager.Difficulty.ordinary, 6);
+    [Theory]
+    [InlineData(0, "11")]
+    [InlineData(1, "12")]
+    [InlineData(2, "13")]
+    public void LobbyPreselectsTheHardestUnlockedDifficulty(int passed, string modeId)
+    {
+        PassDifficulties(passed);
         Transform pve = Lobby();
         Assert.True(pve.gameObject.activeInHierarchy);
-
-        // easy and ordinary passed: difficult is preselected and unlocked
-        Assert.Equal(PveManager.Difficulty.difficult, PveManager.Instance.m_CurDifficulty);
-        Assert.True(pve.Find("Panel/Difficulty/container/difficultButton/selectedBg").gameObject.activeSelf);
-        Assert.False(pve.Find("Panel/Difficulty/container/difficultButton/lock").gameObject.activeSelf);
+        Assert.Equal(UnlockOrder[passed], PveManager.Instance.m_CurDifficulty);
+        Assert.Equal(modeId, PveManager.Instance.GetModeId());
+
+        // difficult is selected and unlocked only once easy and ordinary are passed
+        bool unlocked = passed == 2;
+        Assert.Equal(unlocked, pve.Find("Panel/Difficulty/container/difficultButton/selectedBg").gameObject.activeSelf);
+        Assert.Equal(!unlocked, pve.Find("Panel/Difficulty/container/difficultButton/lock").gameObject.activeSelf);
         Assert.Equal(PveManager.DAILY_CHALLENGES.ToString(), pve.Find("Panel/Enter/Num").GetComponent<Text>().text);
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void AReachedBossChestPaysItsPartsOnce()
+    {
+        PassDifficulties(2);
+        Transform pve = Lobby();
 
         // back on easy the first boss chest opens once: 100 parts (boss_1_first of mode 11)
         Click(pve, "Panel/Difficulty/container/easyButton");
@@ -70,11 +97,36 @@
         Assert.True(pve.Find("AwardBorder").gameObject.activeSelf);
         Click(pve, "AwardBorder/CloseButton");
         Assert.False(pve.Find("AwardBorder").gameObject.activeSelf);
-        // the rules panel opens and closes by its buttons
+
+        // another difficulty and back: the chest stays opened
+        Click(pve, "Panel/Difficulty/container/difficultButton");
+        Click(pve, "Panel/Difficulty/container/easyButton");
+        Assert.False(pve.Find("Panel/Map/Progress/stage2").GetComponent<Button>().enabled);
+        Assert.Equal(100, (int)SaveManager.Instance.GetPVEDebris(8101));
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void TheRulesPanelOpensAndClosesByItsButtons()
+    {
+        Transform pve = Lobby();
         Click(pve, "Panel/Map/InstruButton");
         Assert.True(pve.Find("RuleInfoPanel").gameObject.activeSelf);
         Click(pve, "RuleInfoPanel/CloseButton");
         Assert.False(pve.Find("RuleInfoPanel").gameObject.activeSelf);
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void EnoughPartsCombineIntoTheWeapon()
+    {
+        // the parts come from easy's first boss chest
+        PassDifficulties(2);
+        Transform pve = Lobby();
+        Click(pve, "Panel/Difficulty/container/easyButton");
+        Click(pve, "Panel/Map/Progress/stage2");
+        Click(pve, "AwardBorder/CloseButton");
+        Assert.Equal(100, (int)SaveManager.Instance.GetPVEDebris(8101));
 
         // all 30 parts owned: the combine button gives the weapon and takes the parts
         Assert.True(pve.Find("Panel/Map/weapons/synthetic").gameObject.activeSelf);
@@ -84,10 +136,21 @@
         Assert.Equal(70, (int)SaveManager.Instance.GetPVEDebris(8101));
         Assert.True(pve.Find("Panel/Map/weapons/have").gameObject.activeSelf);
         Assert.False(pve.Find("Panel/Map/weapons/synthetic").gameObject.activeSelf);
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void MatchingSpendsAChallengeAndLoadsTheBattleOfTheChosenDifficulty()
+    {
+        PassDifficulties(2);
+        Transform pve = Lobby();
+        Click(pve, "Panel/Difficulty/container/easyButton");
+        Assert.Equal("11", PveManager.Instance.GetModeId());
 
         // difficult again: matching waits 5 to 14 seconds, then spends a challenge and loads the battle of mode 13
         // (player_hp 2400, the partners' coe 1.4)
         Click(pve, "Panel/Difficulty/container/difficultButton");
+        Assert.Equal("13", PveManager.Instance.GetModeId());
         Click(pve, "Panel/Enter");
         Assert.True(pve.Find("Matching").gameObject.activeSelf);
         Run(3f);
@@ -104,6 +167,30 @@
         Assert.Empty(StandIn.Engine.Errors);
     }
 
+    [Fact]
+    public void ACancelledMatchSpendsNoChallengeAndCanBeStartedAgain()
+    {
+        Transform pve = Lobby();
+        Click(pve, "Panel/Enter");
+        Run(3f);
+        Assert.True(pve.Find("Matching").gameObject.activeSelf);
+        Click(pve, "Matching/CancelMatch");
+        Assert.False(pve.Find("Matching").gameObject.activeSelf);
+
+        // past the longest wait: still in the menu, with every challenge left
+        Run(15f);
+        Assert.Equal("MenuScene", Application.loadedLevelName);
+        Assert.Equal(5, PveManager.Instance.GetCurNumberChallenges());
+        Assert.Equal(PveManager.DAILY_CHALLENGES.ToString(), pve.Find("Panel/Enter/Num").GetComponent<Text>().text);
+
+        // the next match is a whole one: it spends its challenge and loads the battle
+        Click(pve, "Panel/Enter");
+        Assert.True(pve.Find("Matching").gameObject.activeSelf);
+        UntilBattle();
+        Assert.Equal(4, PveManager.Instance.GetCurNumberChallenges());
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
     // From the host's start: the mode select's PVE button, the lobby's enter, matching, into a battle on city at the
     // preselected difficulty, run past the level start's mask (play resumes three seconds after it).
     internal static void EnterBattle()
@@ -136,7 +223,7 @@
     public void PartnersJoinWithTheModesHpKillTheEnemiesAndTheDebugOverlayFollowsThem()
     {
         // easy passed: the run is on ordinary (mode 12), where the team is not brought down at once
-        SaveManager.Instance.SavePveProgress((int)PveManager.Checkpoint.city, PveManager.Difficulty.simple, 6);
+        PassDifficulties(1);
         FunctionSwitch.m_isDebug = true;
         EnterBattle();
         // two partners join the player's team with the mode's HP (player_hp 1600 x coe 1.2)
@@ -211,13 +298,9 @@
     }
 
     [Fact]
-    public void LobbyRefusesWithNoChallengesLeftAndOnlyPreviewsUnreachedChestsAndMissingParts()
-    {
-        SaveManager.Instance.SavePVENum(PveManager.Checkpoint.city, 0);
-        SaveManager.Instance.SetPVEIssueNumTime(DateTime.Now);
-        Transform pve = Lobby();
-        Assert.Equal("0", pve.Find("Panel/Enter/Num").GetComponent<Text>().text);
-        Assert.True(pve.Find("Panel/Enter/lock").gameObject.activeSelf);
+    public void LobbyOnlyPreviewsUnreachedChestsAndMissingParts()
+    {
+        Transform pve = Lobby();
 
         // a chest not reached yet shows its reward and grants nothing
         Click(pve, "Panel/Map/Progress/stage2");
@@ -228,6 +311,32 @@
         // 0/30 parts: no combine
         Assert.Equal("0/30", pve.Find("Panel/Map/weapons/DebrisNum").GetComponent<Text>().text);
         Assert.False(pve.Find("Panel/Map/weapons/synthetic").gameObject.activeSelf);
+
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void TheLastChallengeStillMatchesIntoABattle()
+    {
+        SaveManager.Instance.SavePVENum(PveManager.Checkpoint.city, 1);
+        SaveManager.Instance.SetPVEIssueNumTime(DateTime.Now);
+        Transform pve = Lobby();
+        Assert.Equal("1", pve.Find("Panel/Enter/Num").GetComponent<Text>().text);
+        Assert.False(pve.Find("Panel/Enter/lock").gameObject.activeSelf);
+        Click(pve, "Panel/Enter");
+        UntilBattle();
+        Assert.Equal(0, PveManager.Instance.GetCurNumberChallenges());
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void LobbyRefusesToMatchWithNoChallengesLeft()
+    {
+        SaveManager.Instance.SavePVENum(PveManager.Checkpoint.city, 0);
+        SaveManager.Instance.SetPVEIssueNumTime(DateTime.Now);
+        Transform pve = Lobby();
+        Assert.Equal("0", pve.Find("Panel/Enter/Num").GetComponent<Text>().text);
+        Assert.True(pve.Find("Panel/Enter/lock").gameObject.activeSelf);
 
         // the matching wait ends without a battle; cancel closes it
         Click(pve, "Panel/Enter");
